When a student looks for a store slot with something the current lesson uses, the first listed course item always wins, so the character may walk to a far shelf although another usable item lies a few cells away. Designers need a per-node setting that makes the search take the closest in-range slot holding any of the course's items. If two such slots are equally far, the course's item order should still decide. The setting must be off by default, so existing graphs keep choosing as they do today; the range limit, memory key and exits stay the same.

The search gathers every enabled slot whose owner furniture is less than `range` cells from the character into `tempList`, then walks the course's `UseItemIds` in the outer loop and the slots in the inner one. The first pair that matches is saved under `slotKey`, and the node leaves through `outIsFind`. Distance decides only whether a slot is a candidate at all. After that it plays no part, and the comment above the loops says as much: a later item in a closer slot loses.

That is a sensible rule when the order of the item list means priority. It is a poor one when the items are interchangeable, because `range` defaults to 50 and a character can then cross most of that distance for no gain. Even for a single item id, the slot taken is whichever comes first in `storeSlots`, not the nearest. Narrowing `range` does not help, since that makes the node miss items when nothing is close by.

I want this to be a choice on the node, next to `range` and `slotKey`, as a public bool called `preferNearest` that starts as false. The node cannot know whether a course's list is a ranking, but the designer who builds the graph can. Graphs saved before the field exists should come up with the initial value, so they keep the present selection.

The obvious route is to sort `tempList` by distance and swap the loops. I decide against it because slots on the same furniture share one position and so tie constantly. With slots in the outer loop, such a tie would go to slot order and ignore the course list, and `List.Sort` does not even promise to keep slot order. Keeping the loops as they are and remembering the closest match, replaced only by a strictly smaller distance, settles ties by item order first and by slot order second. It also needs no second copy of the match condition.

Take a course that lists A and then B, with A in a slot 40 cells away and B in a slot 3 cells away. The present lines reach A first and save the slot at 40. With the option off, the new lines do the same, because the first match ends the node at once. With it on, A sets the nearest distance to 40, B then lowers it to 3, and B's slot is saved after both loops finish.

Now put A and B on one shelf at an offset of (3, 4), so both measure 5, with B's slot first in the store list. Item A is tried first and sets the distance to 5. B's 5 is not less than 5, so A stays. If no slot matches, the nearest distance stays at `float.MaxValue`, nothing is saved, and the flow falls through to the not-found exit as it does now. Empty slots are still skipped by the same condition.

Two small helpers keep this tidy. The distance expression is needed both in the range filter and in the comparison, so it moves into `GetGridDistance`, which guarantees both measure the same thing. The filter keeps its strict less-than, so a slot exactly 50 cells away remains excluded. Saving the slot and leaving through `outIsFind` now happens in two places, so that goes into `EndWithSlot`. The comment over the loops and the summary at the top both need to mention the new choice, as the old wording would hold only for the default.

A test should pin down the A at 40, B at 3 case with the option off and on, the shared-shelf tie, and a single item held by two slots at different distances. It should also check that with the option on and no match, the memory key is left alone. The distance is a straight line on the grid, not a walking path, so a slot behind a wall may still count as nearest; that is the same measure `range` already uses, and I leave it so.

@@ -2,7 +2,8 @@
  * Finds a store slot holding an item that the student's current lesson uses. The student's class,
  * the lesson plan for the current day and the current lesson index together select the active
  * course. Enabled store slots within grid range of the character are gathered, and the course's
- * required item ids are matched against them. On a match, the slot is saved to memory and flow
+ * required item ids are matched against them, either in the order the course lists them or, with
+ * preferNearest set, by distance. On a match, the slot is saved to memory and flow
  * leaves through outIsFind; on every other path it leaves through outNotFind.
  */
 using CharacterBehaviour;
@@ -42,12 +43,36 @@
         /// </summary>
         public float range = 50;
         public string slotKey = "TargetSlot";
+        /// <summary>
+        /// When set, the closest slot holding any of the course's items is chosen, and the course's
+        /// item order only breaks ties. When not set, the item order alone decides.
+        /// </summary>
+        public bool preferNearest = false;
         public class FindCourseItemStoreBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<FindCourseItemStore>
         {
             /// <summary>
             /// Shared static buffer, cleared before each fill.
             /// </summary>
             static readonly List<SchoolStoreItemSlot> tempList = new List<SchoolStoreItemSlot>();
+
+            /// <summary>
+            /// Distance in grid cells between the slot's owner furniture and the character.
+            /// </summary>
+            float GetGridDistance(SchoolStoreItemSlot slot)
+            {
+                return (slot.interactiveSlot.OwnerFurniture.pos - CharacterEntity.GridPosition).magnitude;
+            }
+
+            /// <summary>
+            /// Saves the slot to memory and leaves through outIsFind.
+            /// </summary>
+            void EndWithSlot(SchoolStoreItemSlot slot)
+            {
+                SetMemoryValue(Node.slotKey, slot);
+                OutPutNodeName = "outIsFind";
+                End();
+            }
+
             protected override void OnStart()
             {
                 if (CharacterEntity.Job is Student student)
@@ -76,13 +101,16 @@
                             // Uses strict less-than on the grid vector's length; with a range of
                             // 50, a slot 50 cells away is excluded.
                             tempList.AddRange(Module<OrganizationModule>.Instance.storeSlots
-                                .Where(s => s.interactiveSlot.enabled && (s.interactiveSlot.OwnerFurniture.pos - CharacterEntity.GridPosition).magnitude < Node.range));
+                                .Where(s => s.interactiveSlot.enabled && GetGridDistance(s) < Node.range));
 
                             if (tempList.Count != 0)
                             {
-                                // Required items form the outer loop, so the first listed item
-                                // that any nearby slot holds wins, even when a later item sits in
-                                // a closer slot.
+                                var nearestSlot = default(SchoolStoreItemSlot);
+                                var nearestDistance = float.MaxValue;
+                                // Required items form the outer loop, so without preferNearest the
+                                // first listed item that any nearby slot holds wins, even when a
+                                // later item sits in a closer slot. With it, the order only
+                                // decides between equally distant slots.
                                 foreach (var requireItem in currentCourse.UseItemIds)
                                 {
 
@@ -92,14 +120,26 @@
                                         // id.
                                         if (slot.item != null && slot.item.Id == requireItem)
                                         {
-                                            SetMemoryValue(Node.slotKey, slot);
-                                            OutPutNodeName = "outIsFind";
-                                            End();
-                                            return;
+                                            if (!Node.preferNearest)
+                                            {
+                                                EndWithSlot(slot);
+                                                return;
+                                            }
+                                            var distance = GetGridDistance(slot);
+                                            if (distance < nearestDistance)
+                                            {
+                                                nearestDistance = distance;
+                                                nearestSlot = slot;
+                                            }
                                         }
                                     }
                                 }
 
+                                if (nearestDistance < float.MaxValue)
+                                {
+                                    EndWithSlot(nearestSlot);
+                                    return;
+                                }
                             }
                         }
                     }
